In the big-hurt camera enter step, the strength-scaled parameters are each computed with their own hand-written `Mathf.Lerp` call. Three of them read their range from a min/max field, but the hold time uses two bare numbers inside the method. The full effect length (fade in, hold, fade out) is also spelled out twice, once for the shake tween and once for the radial blur tween. The tuning values should live in one consistent place, and the effect timeline should be stated once, so that later adjustments cannot leave the parts out of step.

At the start of the task, `OnStart` reads `controller.Strength` four times. It feeds each read into a `Mathf.Lerp` that picks a value from a range. For zoom, shake and radial blur the range comes from a `Vector2` field (`ZoomInDeltaMinMax`, `ShakeStrengthMinMax`, `RadialBlurMinMax`), and the call spells out `.x` and `.y` each time. The hold time, `stayDuration`, is the exception: it interpolates between the literals 0.02f and 0.15f right inside the method. Anyone looking for the tunable ranges at the top of the class would not find the hold-time range there.

The second repetition is the effect timeline. `FadeDuration + stayDuration + FadeDuration` appears twice, once as the duration of `TweenShakeAmount` and once as the duration of `TweenRadialBlurScale`. The two tweens are meant to run over the same span: the shake decays to zero and the blur scale grows to 1 across the whole fade-in, hold and fade-out. If someone later changes one expression and forgets the other, the two effects drift apart without any warning.

My plan has three parts. First, add a `StayDurationMinMax` field next to the other ranges, marked `[System.NonSerialized]` like its neighbours and initialised to the same 0.02f and 0.15f. Second, add a small static helper, `LerpByStrength(Vector2 range, float strength)`, that returns `Mathf.Lerp(range.x, range.y, strength)`. All four parameters then become one uniform call each, using a single local `strength` read once from the controller. Third, compute the total span once into `totalDuration` and pass it to both tweens.

I considered a lighter change that only pulls the duration sum into a local. That would leave the odd one-out hold-time range buried in the method, and the `.x`/`.y` boilerplate would still be repeated three times. I also considered adding a `Vector2` extension method. A private static helper is smaller, stays inside this class, and needs no new file or import. The new field is non-serialized, exactly like the existing ranges, so behaviour tree assets that store this task are unaffected. No saved format changes.

The behaviour stays identical. `Mathf.Lerp` clamps its `t` argument, and the helper passes `strength` straight through, so out-of-range strengths clamp exactly as before. Reading `controller.Strength` once instead of four times gives the same result, since it is probably a plain value that does not change within a single `OnStart` call. `OnUpdate` keeps comparing against `FadeDuration + _stayDuration`. That is the time until the hold ends, not the total span, so it deliberately stays separate from `totalDuration`. `_stayDuration` is still assigned from the same local. The only construction site I know of is `BehaviorController`, which enqueues `new BigHurtCameraEnter()` with no arguments. It is untouched by a new field with a default value.

A worked example shows the values match. With `Strength` at 0.5, the present code gives `stayDuration` 0.085, `zoomInFactor` 0.965, `shakeStrength` 0.6 and `radialBlurFactor` 0.09. Both tweens get 0.125 + 0.085 + 0.125 = 0.335. The new code gives exactly the same five numbers, now from `LerpByStrength` and `totalDuration`. With `Strength` at 1, both versions give a hold of 0.15, zoom 0.95, shake 0.8, blur 0.12 and a total of 0.4.

A test should pin this equivalence. For strengths of 0, 0.5, 1, and a value above 1 to check clamping, the zoom, shake and blur values sent to the camera should match the old literal formulas. The shake and blur tweens should both receive the same duration, equal to twice `FadeDuration` plus the hold. `OnUpdate` should still return `Success` once moment time passes `FadeDuration` plus the hold, and `Running` before that.

@@ -12,6 +12,8 @@
     public Vector2 RadialBlurMinMax = new Vector2(0.06f, 0.12f);
     [System.NonSerialized]
     public Vector2 ShakeStrengthMinMax = new Vector2(0.4f, 0.8f);
+    [System.NonSerialized]
+    public Vector2 StayDurationMinMax = new Vector2(0.02f, 0.15f);
     public float FadeDuration = 0.125f;
     public float BlackMaskAlpha = 0.05f;
 
@@ -23,10 +25,12 @@
         BehaviorController controller = BehaviorController.Instance();
         Character target = controller.Target;
 
-        float stayDuration = Mathf.Lerp(0.02f, 0.15f, controller.Strength);
-        float zoomInFactor = Mathf.Lerp(ZoomInDeltaMinMax.x, ZoomInDeltaMinMax.y, controller.Strength);
-        float shakeStrength = Mathf.Lerp(ShakeStrengthMinMax.x, ShakeStrengthMinMax.y, controller.Strength);
-        float radialBlurFactor = Mathf.Lerp(RadialBlurMinMax.x, RadialBlurMinMax.y, controller.Strength);
+        float strength = controller.Strength;
+        float stayDuration = LerpByStrength(StayDurationMinMax, strength);
+        float zoomInFactor = LerpByStrength(ZoomInDeltaMinMax, strength);
+        float shakeStrength = LerpByStrength(ShakeStrengthMinMax, strength);
+        float radialBlurFactor = LerpByStrength(RadialBlurMinMax, strength);
+        float totalDuration = FadeDuration + stayDuration + FadeDuration;
 
         Vector3 posFocus = (target.GetVisuals().bodyRenderer.bounds.center + target.GetVisuals().headRenderer.bounds.center) * 0.5f;
         Vector3 viewportFocus = CameraController.Current().WorldToViewport(posFocus);
@@ -38,11 +42,11 @@
         CameraController.Current().SetZoomFocus(viewportFocus);
         CameraController.Current().TweenZoomFactor(EffectCategory.ChannelKind.Moment, zoomInFactor, FadeDuration);
         CameraController.Current().SetShakeAmount(shakeStrength);
-        CameraController.Current().TweenShakeAmount(EffectCategory.ChannelKind.Moment, 0f, FadeDuration + stayDuration + FadeDuration);
+        CameraController.Current().TweenShakeAmount(EffectCategory.ChannelKind.Moment, 0f, totalDuration);
         CameraController.Current().SetRadialBlurCenter(viewportFocus);
         CameraController.Current().SetRadialBlurStrength(radialBlurFactor);
         CameraController.Current().SetRadialBlurScale(0f);
-        CameraController.Current().TweenRadialBlurScale(EffectCategory.ChannelKind.Moment, 1f, FadeDuration + stayDuration + FadeDuration);
+        CameraController.Current().TweenRadialBlurScale(EffectCategory.ChannelKind.Moment, 1f, totalDuration);
 
         _startTime = EffectCategory.GetMomentTime();
         _stayDuration = stayDuration;
@@ -56,4 +60,9 @@
         }
         return TaskStatus.Running;
     }
+
+    private static float LerpByStrength(Vector2 range, float strength)
+    {
+        return Mathf.Lerp(range.x, range.y, strength);
+    }
 }
